The two ways of loading a SPECT/CT pair into the fusion view behave differently. setProjectionData shows SPECT as the first data set and labels both sets. setDataSrc hands the control CT first, sets no titles and never updates VolumeSPECT or VolumeCT.

The raw-array path also has problems. It silently wraps any dimension too large for 16 bits, and it never checks that the pixel array matches the dimensions. If it fails partway, the stored volumes can be half replaced.

Both paths should show SPECT first and CT second with matching titles. The stored volumes should always match what is on screen. Malformed raw input should be rejected with a clear message before anything is changed.

Today the control has two entry points that end in the same place, `fusionView.updateFusionData`, but they get there differently. setProjectionData builds two volumes by hand from double arrays and passes SPECT first and CT second. It then sets `TitleOf1stData` to "SPECT" and `TitleOf2ndData` to "CT". setDataSrc builds the CT volume through `VolumeCreator.createCTVolume` and the SPECT volume through `VolumeCreator.createSpectVolume`, then calls `updateFusionData(volumeCT, volumeSpect)`. That puts CT first, sets no titles and leaves `m_volSPECT` and `m_volCT` untouched. The header comment even records that the two methods pass the volumes in opposite order, so this is a known inconsistency rather than an accident I am guessing at.

The practical effect is that the same pair of studies appears differently depending on how it was loaded. Through setDataSrc, which is how the attenuation-correction testing window opens this control, the first slot holds CT. Its title is whatever the control had before, possibly "SPECT" left over from an earlier raw load. The private `VolumeSPECT` and `VolumeCT` properties also report the last raw-array load, or null, rather than what is actually displayed.

The raw path has its own weaknesses. The comment admits that dimensions are cast to ushort and "must fit in 16 bits", but nothing enforces it. A dims array of {128, 128, 70000} becomes a volume with a third dimension of 4464, because 70000 wraps modulo 65536. The pixel data is then loaded into a volume of the wrong shape. Nothing compares `pixelData.Length` with the product of the dimensions either, and non-positive or NaN spacings pass straight through. On top of that, `m_volSPECT` is assigned before the CT volume is even attempted. A failure while building CT therefore leaves the fields holding a new SPECT and an old CT, while the fusion view still shows the old pair.

I want one place that decides how a pair is presented, and both entry points should go through it. A small private method taking the SPECT and CT volumes can do this. It calls `updateFusionData(spect, ct)`, sets the two titles, and only then stores the volumes into `m_volSPECT` and `m_volCT`. Storing after the update means the fields never claim a volume that the control refused. setDataSrc then calls it with `(volumeSpect, volumeCT)`, which fixes the order, adds the titles and keeps the properties accurate. Everything stays inside the existing try block, so the current catch-and-print behaviour still covers it.

I considered flipping setProjectionData instead, so both would put CT first. That contradicts its explicit comment tying the order to the titles, and it would leave setDataSrc still untitled. SPECT-first with titles is the only variant the file already documents as intended, so I align the other path with it.

For the raw path I fold the duplicated SPECT and CT construction into one helper that validates and builds a volume from pixel data, dims and spacings. It takes a name for error messages. The checks are:
- dims must have exactly three entries, each between 1 and `ushort.MaxValue`;
- spacings must have three entries, each strictly positive, where `!(x > 0)` also rejects NaN;
- the pixel array must not be null and its `LongLength` must equal the product of the dims.
I compute that product in long so that three large dimensions cannot overflow int before the comparison. All three failures throw ArgumentException with a message naming the modality, and for out-of-range dimensions and spacings also the offending value.

The construction itself stays exactly as it is. The volume is created with the same constructor arguments `(…, 16, 16, false, true)`, origins are set to zero, spacings X, Y and Z come from indices 0, 1 and 2, and the data goes through `Utils2020.utils.double2ushort` into `SetAllImageData(…, true)`. Any valid input therefore produces the same volume as before. setProjectionData builds both volumes into locals first and hands them to the shared presenting method only when both succeeded. A bad CT argument now leaves the view and both fields exactly as they were.

Titles move into two constants next to the fields, so the raw path and the DICOM path cannot drift apart in wording. They are also the names used in the validation messages. The strings stay "SPECT" and "CT", so anything reading the titles off the fusion control sees the same text.

A caller will notice two things, and both are intended. setDataSrc now shows SPECT in the first slot and CT in the second, with titles. setProjectionData now throws ArgumentException for inputs it used to accept silently and mishandle. The signatures of both public methods stay the same, so the call in the testing window compiles and behaves as before apart from the ordering and titles. setDataSrc's catch still prints the message and leaves the previous data in place, which its existing comment describes.

Two examples make the difference concrete. Take dims {64, 64, 32}, spacings {4.42, 4.42, 4.42} and a pixel array of 131072 values for both modalities. Today that builds both volumes and shows them SPECT-first, and afterwards it does exactly the same, because 64·64·32 is 131072 and every check passes. Now take SPECT dims {128, 128, 70000} with a correctly sized array. Today the cast yields a depth of 4464 and the data is loaded into the wrong shape. With the change the helper throws "SPECT dimension 2 is 70000 but must lie between 1 and 65535." before any volume is created, and nothing on screen changes.

The header comment has to change, because "pass the volumes to updateFusionData in opposite order" becomes false. The inline comment about the ushort cast moves into the helper along with the code it describes. I keep the comment that explains SPECT-first ordering, now in the shared method where it applies to both paths.

A test should check several things:
- both entry points leave `TitleOf1stData` as "SPECT" and `TitleOf2ndData` as "CT";
- after setDataSrc, the first data set handed to the control is the SPECT volume;
- a dimension of 65536 or 0, a zero spacing, or a pixel array one element short each throw ArgumentException from setProjectionData;
- after such a throw, `VolumeSPECT` and `VolumeCT` still return the volumes from the previous successful load.

@@ -1,8 +1,9 @@
 /*
  * Puts a SPECT volume and a CT volume into the embedded fusion control for joint viewing.
- * setProjectionData builds both volumes from raw double arrays with origins at zero. setDataSrc
- * builds them from DICOM objects, using the SPECT image position and spacing. The two methods pass
- * the volumes to updateFusionData in opposite order.
+ * setProjectionData builds both volumes from raw double arrays with origins at zero, after checking
+ * that dimensions, spacings and pixel counts agree. setDataSrc builds them from DICOM objects, using
+ * the SPECT image position and spacing. Both methods show SPECT as the first data set and CT as the
+ * second, and keep VolumeSPECT and VolumeCT in step with what the fusion control displays.
  */
 using System;
 
@@ -24,6 +25,9 @@
         Novel3DVolumeModel m_volSPECT=null;
         Novel3DVolumeModel m_volCT=null;
 
+        const string TitleSPECT = "SPECT";
+        const string TitleCT = "CT";
+
         Novel3DVolumeModel VolumeSPECT { get => m_volSPECT; }
         Novel3DVolumeModel VolumeCT { get => m_volCT; }
 
@@ -40,35 +44,12 @@
 
         public void setProjectionData(double[] pixelDataSPECT, int[] dimsSPECT, double[] pixelSpacingsSPECT, double[] pixelDataCT, int[] dimsCT, double[] pixelSpacingsCT)
         {
-            // Dimensions are cast to ushort, so each must fit in 16 bits, and pixels are converted
-            // from double to ushort before loading.
-            m_volSPECT = new Novel3DVolumeModel((ushort)dimsSPECT[0], (ushort)dimsSPECT[1], (ushort)dimsSPECT[2], 16, 16, false, true);
-            m_volSPECT.OriginX = 0;
-            m_volSPECT.OriginY = 0;
-            m_volSPECT.OriginZ = 0;
+            // Nothing reaches the fusion view until both volumes are built, so a bad argument
+            // leaves the view and the stored volumes with their previous data.
+            Novel3DVolumeModel volSPECT = createVolume(TitleSPECT, pixelDataSPECT, dimsSPECT, pixelSpacingsSPECT);
+            Novel3DVolumeModel volCT = createVolume(TitleCT, pixelDataCT, dimsCT, pixelSpacingsCT);
 
-            m_volSPECT.PixelSpacing_X = (pixelSpacingsSPECT[0]);
-            m_volSPECT.PixelSpacing_Y = (pixelSpacingsSPECT[1]);
-            m_volSPECT.PixelSpacing_Z = (pixelSpacingsSPECT[2]);
-
-            m_volSPECT.SetAllImageData(Utils2020.utils.double2ushort(pixelDataSPECT), true);
-
-            m_volCT = new Novel3DVolumeModel((ushort)dimsCT[0], (ushort)dimsCT[1], (ushort)dimsCT[2], 16, 16, false, true);
-            m_volCT.OriginX = 0;
-            m_volCT.OriginY = 0;
-            m_volCT.OriginZ = 0;
-
-            m_volCT.PixelSpacing_X = (pixelSpacingsCT[0]);
-            m_volCT.PixelSpacing_Y = (pixelSpacingsCT[1]);
-            m_volCT.PixelSpacing_Z = (pixelSpacingsCT[2]);
-
-            m_volCT.SetAllImageData(Utils2020.utils.double2ushort(pixelDataCT), true);
-
-
-            // SPECT is the first data set and CT the second, matching the titles set below.
-            fusionView.updateFusionData(m_volSPECT, m_volCT);
-            fusionView.TitleOf1stData = "SPECT";
-            fusionView.TitleOf2ndData = "CT";
+            showVolumes(volSPECT, volCT);
         }
 
         public void setDataSrc(NovelInstance reconedSpect, NovelSeries seriesCT)
@@ -86,7 +67,7 @@
                 double[] spacing = new double[3] { reconedSpect.PixelSpacing[1], reconedSpect.PixelSpacing[0], Utils2020.utils.getSliceThickness(reconedSpect) };
 
                 Novel3DVolumeModel volumeSpect = VolumeCreator.createSpectVolume(reconedSpect, origin, spacing);
-                fusionView.updateFusionData(volumeCT, volumeSpect);
+                showVolumes(volumeSpect, volumeCT);
             }
             catch (Exception e)
             {
@@ -103,5 +84,49 @@
 
 
 
+        Novel3DVolumeModel createVolume(string name, double[] pixelData, int[] dims, double[] pixelSpacings)
+        {
+            if (dims == null || dims.Length != 3)
+                throw new ArgumentException(name + " dimensions must have three entries.");
+            if (pixelSpacings == null || pixelSpacings.Length != 3)
+                throw new ArgumentException(name + " pixel spacings must have three entries.");
+
+            for (int i = 0; i < 3; i++)
+            {
+                // Dimensions are cast to ushort below, so each must fit in 16 bits.
+                if (dims[i] < 1 || dims[i] > ushort.MaxValue)
+                    throw new ArgumentException(name + " dimension " + i + " is " + dims[i] + " but must lie between 1 and " + ushort.MaxValue + ".");
+                if (!(pixelSpacings[i] > 0))
+                    throw new ArgumentException(name + " pixel spacing " + i + " is " + pixelSpacings[i] + " but must be positive.");
+            }
+
+            long voxelCount = (long)dims[0] * dims[1] * dims[2];
+            if (pixelData == null || pixelData.LongLength != voxelCount)
+                throw new ArgumentException(name + " pixel data must hold " + voxelCount + " values to match its dimensions.");
+
+            // Pixels are converted from double to ushort before loading.
+            Novel3DVolumeModel volume = new Novel3DVolumeModel((ushort)dims[0], (ushort)dims[1], (ushort)dims[2], 16, 16, false, true);
+            volume.OriginX = 0;
+            volume.OriginY = 0;
+            volume.OriginZ = 0;
+
+            volume.PixelSpacing_X = (pixelSpacings[0]);
+            volume.PixelSpacing_Y = (pixelSpacings[1]);
+            volume.PixelSpacing_Z = (pixelSpacings[2]);
+
+            volume.SetAllImageData(Utils2020.utils.double2ushort(pixelData), true);
+            return volume;
+        }
+
+        void showVolumes(Novel3DVolumeModel volSPECT, Novel3DVolumeModel volCT)
+        {
+            // SPECT is always the first data set and CT the second, matching the titles.
+            fusionView.updateFusionData(volSPECT, volCT);
+            fusionView.TitleOf1stData = TitleSPECT;
+            fusionView.TitleOf2ndData = TitleCT;
+
+            m_volSPECT = volSPECT;
+            m_volCT = volCT;
+        }
     }
 }
